Every battle in the companion tests uses companions at +0. The plus-count tests only check the stats shown in the friend panel and the HP and attack right after a summon in Home. Nothing shows that an upgraded companion actually deals and takes damage from its raised attack and defence in a stage. We want a way to send a companion into battle already upgraded, and a case that checks its fight at such a level. The check should keep the same strictness as the existing damage test: every hit shown, and each number inside its expected range.

The battle helper Fight takes only the companion index. It owns companions 0 and 1 with no blue crystals, summons the chosen one and walks to Enemy2. It never touches plusAmount, so every companion that fights here is at +0. The damage test then checks the combat formula for two companions, but only with their base stats. StatsGrowTenPercentOfTheBasePerPlusRoundedDown shows that the panel computes raised stats and that a summon carries the raised HP and atk. That test stays in Home, though, so nothing links the plus count to damage actually dealt or taken. If the battle code read base values instead of the FriendStatus numbers, no test would notice.

The smallest option is an optional plus count on Fight, defaulting to 0, so Fight(0) and Fight(1) behave exactly as before. It sets Game.Save.friendDataList[i].plusAmount before Own is called, because Own writes the save, and the value has to be in place by the time the panel builds its rows. The stats test already shows that setting plusAmount and then opening the panel yields the raised status, so the summon inside Fight should pick it up the same way.

I could copy the save setup into a new test instead of widening Fight. But Fight's point is that the walk to the enemy stays in one place, and a second copy of that tap and wait sequence would drift. A default parameter also leaves every existing call untouched.

The damage test's loop body is the exact measurement the new case needs. It clears the shown numbers, records both sides' HP, waits six seconds, and asserts that the shown numbers add up to the HP lost and that each one lies in its range. Rather than copy it, I move it into a helper next to Look and call it from both tests. The loop keeps the same bounds, the same order and every assertion, including the sum check and its comment, so nothing is loosened.

For the level I choose +10, not +25. At +25 companion 0 would have atk 17 and hit Enemy2 for around 11 per hit. I cannot be sure the enemy survives six seconds of that, and if it dies mid-measurement the sums and counts become unreliable. At +10 the base-plus-tenth rule gives hp 60 + 10 × 6 = 120, atk 5 + 10 × 0.5 = 10 and def 2 + 10 × 0.2 = 4, with no fraction to drop. Against the enemy's atk 10 and def 6, which the damage test asserts, it deals 10 − 6 = 4 and takes 10 − 4 = 6. That is less than companion 1 deals in the existing loop, so the enemy lasts at least as long as it does there.

The ranges follow the rounding the file already pins down: a base of 8 varying within ten percent gives 7..8, so 7.2 is cut to 7 and 8.8 to 8. By the same rule, 4 gives 3.6..4.4, so 3..4, and 6 gives 5.4..6.6, so 5..6. Under the present code a +0 companion 0 in this fight deals 1 (raised from −1) and takes 7..8. The new case expects 3..4 dealt and 5..6 taken, so it fails clearly if the plus count is ignored in battle. The minimum-of-one rule never applies at +10, because the base damage is already 4.

The new case also asserts maxHp 120L, atk 10 and def 4 on the summoned status in the stage. That catches a plus count lost between the save and the battle before the damage ranges are even reached. The types follow the stats test: maxHp is a long, and atk and def compare as ints. maxHp is not lowered by the hits taken during the walk in Fight, so asserting 120 there is safe.

Fight's comment changes: companion i is now set to the given plus count before its save is written. The rest of that comment stays true. The helper's bounds are longs so that the int tuple values from the loop convert without friction, and Assert.InRange keeps comparing longs as it did before.

@@ -24,12 +24,13 @@
 		Game.Save.Save();
 	}
 
-	// Summons companion i in a stage and walks past the column of enemies so that it stands on the lowest one.
-	static Enemy Fight(int i)
+	// Summons companion i at the given plus count in a stage and walks past the column of enemies so that it stands on the lowest one.
+	static Enemy Fight(int i, int plus = 0)
 	{
 		Game.Start("Game1");
-		// Companions 0 and 1 are owned with no crystals, and companion i is summoned before the
-		// walk.
+		// Companions 0 and 1 are owned with no crystals, companion i is set to the plus count
+		// before the save is written, and it is summoned before the walk.
+		Game.Save.friendDataList[i].plusAmount = plus;
 		Own(0, 0, 1);
 		Game.Run("call CommonCanvas.OpenFriendPanel", "call FriendContent." + i + ".PressSammonButton", "call FriendPanel.SelfClose", "wait 1",
 			"tap 4 -1.6", "wait 2.5", "tap 5.8 -3.3", "wait 4");
@@ -179,6 +180,21 @@
 		return (At(e.transform.position), At(Friend.s_friend.transform.position));
 	}
 
+	// Watches six seconds of the fight and checks each side's shown numbers against its range.
+	static void Exchange(Enemy e, long dMin, long dMax, long tMin, long tMax)
+	{
+		Look(e);
+		long hp = e.status.hp, own = Out.nowHp;
+		Game.Run("wait 6");
+		var (dealt, taken) = Look(e);
+		Assert.True(dealt.Length > 1 && taken.Length > 1);
+		// The shown numbers must add up to the HP actually lost on each side, so every hit is
+		// shown.
+		Assert.Equal((hp - e.status.hp, own - Out.nowHp), (dealt.Sum(), taken.Sum()));
+		Assert.All(dealt, d => Assert.InRange(d, dMin, dMax));
+		Assert.All(taken, d => Assert.InRange(d, tMin, tMax));
+	}
+
 	[Fact]
 	public void DamageIsAttackMinusDefenceWithinTenPercentAndAtLeastOne()
 	{
@@ -188,16 +204,17 @@
 		// to 1, and taken 10 − 2 = 8 varies within 10 % to 7..8.
 		foreach (var (i, dMin, dMax, tMin, tMax) in new[] { (1, 5, 6, 1, 2), (0, 1, 1, 7, 8) }) {
 			if (i == 0) Game.Run("call CommonCanvas.OpenFriendPanel", "call FriendContent.0.PressSammonButton", "call FriendPanel.SelfClose", "wait 0.5");
-			Look(e);
-			long hp = e.status.hp, own = Out.nowHp;
-			Game.Run("wait 6");
-			var (dealt, taken) = Look(e);
-			Assert.True(dealt.Length > 1 && taken.Length > 1);
-			// The shown numbers must add up to the HP actually lost on each side, so every hit is
-			// shown.
-			Assert.Equal((hp - e.status.hp, own - Out.nowHp), (dealt.Sum(), taken.Sum()));
-			Assert.All(dealt, d => Assert.InRange(d, dMin, dMax));
-			Assert.All(taken, d => Assert.InRange(d, tMin, tMax));
+			Exchange(e, dMin, dMax, tMin, tMax);
 		}
 	}
+
+	[Fact]
+	public void UpgradedCompanionFightsWithItsRaisedStats()
+	{
+		// Companion 0 at +10 enters battle with hp 120, atk 10 and def 4, so against atk 10, def 6
+		// it deals 10 − 6 = 4, varying to 3..4, and takes 10 − 4 = 6, varying to 5..6.
+		Enemy e = Fight(0, 10);
+		Assert.Equal((120L, 10, 4), (Out.maxHp, Out.atk, Out.def));
+		Exchange(e, 3, 4, 5, 6);
+	}
 }
